When a pass of RefreshInstanceManager meets a destroyed entry, it removes that one and stops, so every other due callback waits for a later call. A pass also keeps acting on entries that a callback has just replaced or dropped, which can even delete the replacement. One pass should clear all destroyed entries it reaches, carry on with the rest, and leave replaced or dropped entries alone. A Reset made from inside a callback should get its full second of waiting. Id and key entries should share one set of rules for scheduling and passes. Existing calls must keep working.

The manager keeps two tables, one by number and one by key, and the pass in RefreshInstance_UpdateState walks them with two nearly identical loops. Each loop copies the table's values into a list and switches on the state: a waiting entry is checked against its clock, a started entry is called back, and a destroyed entry is removed. The first two cases end in a break. The third ends in a return, and that return leaves the whole method, not just the loop.

The effect is easy to follow with values. Suppose id 1 is at DESTROY_START, id 2 is at CALLBACK_START, and a key entry is also at CALLBACK_START. The present pass removes id 1 and returns. Id 2 and the key entry are untouched until another call. With three destroyed id entries at the front, three calls each remove one entry, and only the fourth gets to anything else. Under the new code, a single pass removes all three and then calls back id 2 and the key entry.

This matters because callers lean on passes making progress. PlayState flushes the manager and then loops until no entry is waiting to be started or called back, and both PlayState and BattleState call the update method. Every entry destroyed after a reply costs the others a whole call, for no benefit that I can find in the loops. The copied list already makes removal during the walk safe, so the return protects nothing.

Once the pass carries on after a removal, I have to look harder at what the copy contains. Callbacks do register entries: GameUI's achievement callback calls AddRefreshInstance with inst.key. Adding under a taken id or key puts a fresh object in the table, but the copy made at the start of the loop still holds the old object. The present loops never ask whether the object in hand is still the one in the table.

The second example shows why that is a real fault. Id 1 is at CALLBACK_START, id 2 is at DESTROY_START, and the callback of id 1 adds a new entry for id 2. The present loop calls back id 1, then reaches the old id 2 in its copy and runs id_instances.Remove(2). That removal is by number, so it throws away the entry that was registered a moment earlier, and its callback never comes. With the new check, the old object no longer matches what the table holds for 2, so it is skipped and the fresh entry stays at WAIT_SEC_START for the next pass.

The same check covers an old entry that is at CALLBACK_START when it is replaced or dropped. Today it is still called back from the copy, even though the comments on AddRefreshInstance and Reset both say that such an entry is no longer driven. I would rather make those promises true in the middle of a pass than water down the comments.

Reset has one more gap of the same sort. The timer is pinned to update_sec_time after both loops, so if a callback calls Reset, the zero it writes is overwritten before the method ends. With an interval of 0.4, the next call that finds an entry then computes 1.4 and runs a pass at once. If I pin the timer before handling any entry, the zero survives, and those calls count 0.4, 0.8 and 1.2, so the third one runs the pass. For ordinary passes the timer still ends at the threshold.

I could replace the return with a break in both loops and paste the identity check into each. That works, but it leaves two copies of a rule that is now subtler than before, and such copies drift apart. I prefer one generic method, RefreshInstance_RunPass, which takes a table and walks its key and value pairs. Since it holds the pair, it can look up and remove by the table's own key and never has to work out from inst.id or inst.key which table an entry belongs to. That also avoids any guess about an empty key.

I also considered joining both tables into one list at the start of the pass. I reject that because of a difference in timing. The key loop today copies its values after the id callbacks have run, so a key entry added by an id callback is checked in the same pass. One joint copy would push that check to the next pass. Calling the shared method once per table, id first, keeps that order.

The setup of an entry has the same duplication. The seven assignments for id, key, clear_time, callback, timezone, state and type stand four times, in both Add overloads and both Update overloads. They agree today, but a field added to the entry would have to be remembered in each of them. I put them in RefreshInstance_Schedule on the entry itself and have the four methods call it. The difference between the two operations stays where it is: Add makes a new object and Update refills the existing one.

Update needs care in combination with the identity check. Since it refills the object in place, the table still holds the same reference and the check passes. The switch then reads the state as it is at that moment, not as it was when the copy was made. An entry that was at DESTROY_START and is updated by an earlier callback is therefore seen at WAIT_SEC_START and kept, which is what the caller asked for.

Some details of the pass should stay as they are. The state must still become CALL_BACK_END before the callback runs, so that Destory or a restart from inside the callback wins. A waiting entry that becomes due is still called back only on a later pass, because the switch has already handled it. I keep the empty table check too, so that no list is allocated for a table without entries. One small shift is that, after a pass that removed something, the timer now sits exactly at the threshold, so a call with a zero interval does not run another pass, just as after any other pass.

None of the signatures of the Add and Update methods change, so the registrations in the arena, shop and account time code compile as before. The comment on Destory needs a small correction, because an entry destroyed by an earlier callback can now be removed within the same pass and does not hold up the others. The comments on Reset and on the id version of Add can state plainly that they hold during a running pass as well.

A test should pin down four things. Several destroyed entries placed before a started one in the id table, plus a started key entry, are all settled by one pass. A callback that adds a new entry over a destroyed one leaves the new entry registered. A started entry that is replaced or dropped by an earlier callback is never called back. A Reset inside a callback leaves the timer at zero. Both tables should run through the first three cases, and the interval and the server clock will probably have to be controlled by the test for this.

@@ -83,7 +83,8 @@
     #region Static Function
     /// <summary>
     /// Dropped entries are no longer processed even if a caller still holds them, and the zeroed
-    /// timer makes the next pass wait a full second again.
+    /// timer makes the next pass wait a full second again. Both hold when a callback calls this
+    /// during a pass.
     /// </summary>
     public static void Reset()
     {
@@ -117,8 +118,8 @@
 
     /// <summary>
     /// A same-id entry is replaced by a fresh object, so any reference a caller kept to the old one
-    /// is no longer driven by the manager; func must be non-null because the pass invokes it
-    /// directly.
+    /// is no longer driven by the manager, not even by a pass that is already running; func must be
+    /// non-null because the pass invokes it directly.
     /// </summary>
     public static void AddRefreshInstance(int id, long till_sec, RefreshCallback func, RefreshType type, RefreshTimeZone timezone = RefreshTimeZone.SERVER_UNIXTIME)
     {
@@ -128,13 +129,7 @@
         }
 
         RefreshInstance inst = new RefreshInstance();
-        inst.id = id;
-        inst.key = string.Empty;
-        inst.clear_time = till_sec;
-        inst.callback = func;
-        inst.timezone = timezone;
-        inst.state = RefreshState.WAIT_SEC_START;
-        inst.type = type;
+        inst.RefreshInstance_Schedule(id, string.Empty, till_sec, func, type, timezone);
         id_instances.Add(id, inst);
     }
 
@@ -150,13 +145,7 @@
         }
 
         RefreshInstance inst = new RefreshInstance();
-        inst.id = 0;
-        inst.key = key;
-        inst.clear_time = till_sec;
-        inst.callback = func;
-        inst.timezone = timezone;
-        inst.state = RefreshState.WAIT_SEC_START;
-        inst.type = type;
+        inst.RefreshInstance_Schedule(0, key, till_sec, func, type, timezone);
         key_instances.Add(key, inst);
     }
 
@@ -172,13 +161,7 @@
         }
         else
         {
-            inst.id = id;
-            inst.key = string.Empty;
-            inst.clear_time = till_sec;
-            inst.callback = func;
-            inst.timezone = timezone;
-            inst.state = RefreshState.WAIT_SEC_START;
-            inst.type = type;
+            inst.RefreshInstance_Schedule(id, string.Empty, till_sec, func, type, timezone);
         }
     }
 
@@ -190,13 +173,7 @@
         }
         else
         {
-            inst.id = 0;
-            inst.key = key;
-            inst.clear_time = till_sec;
-            inst.callback = func;
-            inst.timezone = timezone;
-            inst.state = RefreshState.WAIT_SEC_START;
-            inst.type = type;
+            inst.RefreshInstance_Schedule(0, key, till_sec, func, type, timezone);
         }
     }
 
@@ -398,6 +375,58 @@
     {
     }
 
+    /// <summary>
+    /// Handles every entry of one table once; both tables go through here, so id and key entries
+    /// follow the same rules.
+    /// </summary>
+    private static void RefreshInstance_RunPass<TKey>(Dictionary<TKey, RefreshInstance> instances)
+    {
+        if (instances.Count <= 0)
+        {
+            return;
+        }
+
+        // Iterating over a copied list lets callbacks add or remove entries without breaking the
+        // enumeration.
+        foreach (KeyValuePair<TKey, RefreshInstance> pair in new List<KeyValuePair<TKey, RefreshInstance>>(instances))
+        {
+            // An earlier callback may have replaced or dropped this entry; the copy still holds
+            // it, but the table no longer does.
+            RefreshInstance inst = pair.Value;
+            if (instances.TryGetValue(pair.Key, out RefreshInstance current) == false || current != inst)
+            {
+                continue;
+            }
+
+            switch (inst.state)
+            {
+                case RefreshState.WAIT_SEC_START:
+                    {
+                        // An entry moved to CALLBACK_START here is not called back until a later
+                        // pass, since this switch has already handled it.
+                        inst.RefreshInstance_UpdateState();
+                    }
+                    break;
+
+                case RefreshState.CALLBACK_START:
+                    {
+                        // The state is set before the call so that a callback calling Destory or
+                        // restartImmediatelyBecauseFailedToCommunicateWithServer keeps the state
+                        // it chose.
+                        inst.state = RefreshState.CALL_BACK_END;
+                        inst.callback(inst);
+                    }
+                    break;
+
+                case RefreshState.DESTROY_START:
+                    {
+                        instances.Remove(pair.Key);
+                    }
+                    break;
+            }
+        }
+    }
+
     public static void RefreshInstance_UpdateState()
     {
         // With no entries the timer is not advanced, so loop time spent idle does not count toward
@@ -412,80 +441,15 @@
         timer += Game.Instance.IntervalGameLoopTime;
         if (timer > update_sec_time)
         {
-            if (id_instances.Count > 0)
-            {
-                // Iterating over a copied list lets callbacks add or remove entries without
-                // breaking the enumeration.
-                foreach (RefreshInstance inst in new List<RefreshInstance>(id_instances.Values))
-                {
-                    switch (inst.state)
-                    {
-                        case RefreshInstanceManager.RefreshState.WAIT_SEC_START:
-                            {
-                                // May move the entry to RUN_TIMER_START or CALLBACK_START; a
-                                // CALLBACK_START entry is not called back until a later pass,
-                                // since this switch has already handled it.
-                                inst.RefreshInstance_UpdateState();
-                            }
-                            break;
-
-                        case RefreshInstanceManager.RefreshState.CALLBACK_START:
-                            {
-                                // The state is set before the call so that a callback calling
-                                // Destory or
-                                // restartImmediatelyBecauseFailedToCommunicateWithServer keeps the
-                                // state it chose.
-                                inst.state = RefreshInstanceManager.RefreshState.CALL_BACK_END;
-                                inst.callback(inst);
-                            }
-                            break;
-
-                        case RefreshInstanceManager.RefreshState.DESTROY_START:
-                            {
-                                // Returning here ends the whole pass: remaining id entries, the
-                                // key table and the timer assignment below wait for the next call.
-                                id_instances.Remove(inst.id);
-                                return;
-                            }
-
-                    }
-                }
-            }
-
-            if (key_instances.Count > 0)
-            {
-                foreach (RefreshInstance inst in new List<RefreshInstance>(key_instances.Values))
-                {
-                    switch (inst.state)
-                    {
-                        case RefreshInstanceManager.RefreshState.WAIT_SEC_START:
-                            {
-                                inst.RefreshInstance_UpdateState();
-                            }
-                            break;
-
-                        case RefreshInstanceManager.RefreshState.CALLBACK_START:
-                            {
-                                inst.state = RefreshInstanceManager.RefreshState.CALL_BACK_END;
-                                inst.callback(inst);
-                            }
-                            break;
-
-                        case RefreshInstanceManager.RefreshState.DESTROY_START:
-                            {
-                                // As with the id table, this return skips the remaining key
-                                // entries and the timer assignment.
-                                key_instances.Remove(inst.key);
-                                return;
-                            }
-                    }
-                }
-            }
-
             // Pinning the timer at the threshold rather than zero means that, after the first
             // pass, any positive interval keeps it above 1, so every later call runs a pass until
-            // Reset.
+            // Reset. It is pinned before any callback runs, so a Reset made by one keeps its zero.
             timer = update_sec_time;
+
+            // The key table is copied after the id callbacks have run, so key entries they add
+            // are checked in this same pass.
+            RefreshInstance_RunPass(id_instances);
+            RefreshInstance_RunPass(key_instances);
         }
     }
     #endregion
@@ -506,6 +470,20 @@
         public RefreshType type;
 
         public RefreshCallback callback;
+
+        /// <summary>
+        /// Fills the whole entry and puts it at the start of its cycle, whatever state it was in.
+        /// </summary>
+        public void RefreshInstance_Schedule(int id, string key, long till_sec, RefreshCallback func, RefreshType type, RefreshTimeZone timezone)
+        {
+            this.id = id;
+            this.key = key;
+            this.clear_time = till_sec;
+            this.callback = func;
+            this.timezone = timezone;
+            this.state = RefreshState.WAIT_SEC_START;
+            this.type = type;
+        }
 
 
 
@@ -567,7 +545,8 @@
         }
 
         /// <summary>
-        /// The entry is only marked here; the manager removes it from its table on its next pass.
+        /// The entry is only marked here; the manager removes it from its table the next time a
+        /// pass reaches it, and that pass goes on with the other entries.
         /// </summary>
         public void Destory()
         {
